A subscriber to a cache update can ask whether an entity, or any entity of a type, changed, but not how. Someone who only cares about removals has to search the separate lists by hand, and for a full update those lists raise no error, so the answer can silently be wrong.

Let callers restrict the lookup by key, the lookup by type and the listing of changed keys to any combination of added, removed and updated. Full updates must be refused there as they are today. Existing members must keep their results, order and exceptions.

The class holds three separate collections of keys, yet its two lookups flatten that distinction. Contains scans All, and All walks m_Added, then m_Removed, then m_Updated. ContainsType does the same with a comparison on key.Type. A true result therefore means only that the entity, or something of that type, appears in at least one of the lists. The kind of change is known to the object and lost in the answer.

That matters because the reactions usually differ. A subscriber that holds a reference to an entity probably wants to drop it when the entity is removed and refresh it when it is updated. BackgroundThreadCache raises AfterReload with these arguments, and it builds them either as Full or as Incremental, so every handler has to be ready for both types.

The workaround is to go to the individual lists. Updated simply returns m_Updated.AsReadOnly() without looking at Type, and its siblings are probably written the same way. The file header says a Full update carries no per-entity detail, so after a full reload such a list is most likely empty and a search in it returns false. The handler reads that as "not changed" when the truth is "unknown". Contains and ContainsType avoid this by throwing InvalidOperationException, and I want questions about one kind of change to have the same protection.

I settle on a flags enum, ChangeKinds, nested beside UpdateType, with Added, Removed, Updated, their union Any, and None. Flags fit better than a plain enum because combinations are natural: "added or updated" is the set of entities that should still exist after the update. Separate methods such as one lookup per kind would multiply quickly, since there are two lookups and several useful combinations, and each would need its own check for Full. Changing the list properties so that they throw for Full would also close the trap, but it would break any handler that reads them today without checking Type first, so they stay alone.

The enumeration is the right place for the selection. The body of All becomes a method, KeysOf, which takes the kinds and enters each loop only when the matching bit is set. All then returns KeysOf(ChangeKinds.Any). This keeps one definition of the order and of the Full check instead of a second walk that could drift from the first. I make KeysOf public because the same need exists for listing: without it, a caller who wants added and updated keys together still has to join two lists and remember the check.

The timing of the exception in All needs care. Today All is an iterator, so reading the property on a Full update does not throw; the first MoveNext does. KeysOf is an iterator as well, and the property merely hands back its result, so reading All still succeeds and the failure still comes at the first MoveNext. The comment that explains this has to speak of KeysOf now, because All itself no longer contains the yield statements.

Contains and ContainsType each gain an overload that takes the kinds, and the existing forms call it with Any. I add overloads rather than an optional parameter because that leaves the present signatures in place for code already compiled against them. The explicit Full check moves into the wider forms with the same message, so the short forms reach it through one call. The lookup remains a linear scan, only over the selected lists, and the comment beside it has to say that.

Take an Incremental update where key A is added, key B is removed and key A is also updated. Under the present lines All yields A, B, A, and Contains gives true for both A and B with no way to refine it. Under the new lines All still yields A, B, A. Contains for B with Removed gives true, and with Added | Updated it gives false. KeysOf with Added | Updated yields A, A, because duplicates are kept exactly as All keeps them.

The same key in two lists is worth thinking through. In that example A matches Added and it also matches Updated, so the kinds are not exclusive and a true answer for one says nothing against another. I do not try to compute a net effect, such as treating an addition followed by a removal as no change. The three lists do not record the order between them, so a net result would be a guess, and a caller who needs it can ask about each kind in turn.

For a Full update the present Contains throws for any key, and both forms throw afterwards. That includes a request with None: the check comes before the kinds are considered, so the result does not depend on which flags were passed. On an Incremental update None selects no loop, so KeysOf yields nothing and both lookups return false. A bit outside the three defined ones matches no loop either and is ignored, which I find acceptable for a flags argument and not worth a new exception.

The header comment lists the members that throw for Full, so it has to include KeysOf, and it should mention that callers can ask by kind. The new overloads also deserve short summaries, since it is easy to assume the kinds are mutually exclusive. Nothing in BackgroundThreadCache has to move: it constructs the arguments and calls Include, and neither is touched.

A test should pin down the A, B, A example for All, for each single kind and for one combination, including the order and the duplicate. It should do the same for ContainsType with two types, where one type is only removed and the other only added, so that a swapped flag shows up. For Full it should assert that reading All and calling KeysOf do not throw, that enumerating either does, and that all four lookups throw immediately. A case with None on an Incremental update completes it.

@@ -1,8 +1,9 @@
 /*
  * Collects the keys of entities changed by a cache update, sorted into added, removed and updated
  * lists by Include according to each history entry's operation. Callers read the lists through
- * read-only views. An update of type Full carries no per-entity detail, so All, Contains and
- * ContainsType throw InvalidOperationException for it.
+ * read-only views, or ask for chosen kinds of change through KeysOf, Contains and ContainsType.
+ * An update of type Full carries no per-entity detail, so All, KeysOf, Contains and ContainsType
+ * throw InvalidOperationException for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	public class UpdateCacheEventArgs : EventArgs
 	{
 		public enum UpdateType { Incremental, Full }
+
+		/// <summary>The ways an update can change an entity. Values can be combined.</summary>
+		[Flags]
+		public enum ChangeKinds
+		{
+			None = 0,
+			Added = 1,
+			Removed = 2,
+			Updated = 4,
+			Any = Added | Removed | Updated
+		}
 
 		readonly BaseCollection<EntityKey> m_Added;
 		readonly BaseCollection<EntityKey> m_Removed;
@@ -42,25 +54,36 @@
 		public IList<EntityKey> Updated { get { return m_Updated.AsReadOnly(); } }
 
 		/// <summary>Gets all the changed entities.</summary>
-		public IEnumerable<EntityKey> All
+		public IEnumerable<EntityKey> All { get { return KeysOf(ChangeKinds.Any); } }
+
+		/// <summary>
+		/// Gets the entities changed in any of the given ways. ChangeKinds.None selects no keys.
+		/// </summary>
+		public IEnumerable<EntityKey> KeysOf(ChangeKinds kinds)
 		{
-			get
+			// KeysOf is an iterator, so this check and its exception run on the first MoveNext,
+			// not when the method is called or All is read.
+			if (Type == UpdateType.Full)
 			{
-				// All is an iterator, so this check and its exception run on the first MoveNext,
-				// not when the property is read.
-				if (Type == UpdateType.Full)
-				{
-					throw new InvalidOperationException(Messages.UpdateCacheWasFullNoDetails);
-				}
-				// Keys are yielded in the order added, removed, updated, with duplicates kept.
+				throw new InvalidOperationException(Messages.UpdateCacheWasFullNoDetails);
+			}
+			// Keys are yielded in the order added, removed, updated, with duplicates kept.
+			if ((kinds & ChangeKinds.Added) != ChangeKinds.None)
+			{
 				foreach (EntityKey key in m_Added)
 				{
 					yield return key;
 				}
+			}
+			if ((kinds & ChangeKinds.Removed) != ChangeKinds.None)
+			{
 				foreach (EntityKey key in m_Removed)
 				{
 					yield return key;
 				}
+			}
+			if ((kinds & ChangeKinds.Updated) != ChangeKinds.None)
+			{
 				foreach (EntityKey key in m_Updated)
 				{
 					yield return key;
@@ -95,22 +118,39 @@
 
 		public bool Contains(EntityKey key)
 		{
-			if (Type == UpdateType.Full)
-			{
-				throw new InvalidOperationException(Messages.UpdateCacheWasFullNoDetails);
-			}
-			// The check above makes Contains throw at once rather than only when All is
-			// enumerated. The lookup is a linear scan of all three lists.
-			return All.Contains(key);
+			return Contains(key, ChangeKinds.Any);
 		}
 
-		public bool ContainsType(Guid type)
+		/// <summary>
+		/// Tells whether the entity was changed in any of the given ways. The kinds are not
+		/// exclusive: a key that was both added and updated matches either.
+		/// </summary>
+		public bool Contains(EntityKey key, ChangeKinds kinds)
 		{
 			if (Type == UpdateType.Full)
 			{
 				throw new InvalidOperationException(Messages.UpdateCacheWasFullNoDetails);
 			}
-			return All.Any(key => key.Type == type);
+			// The check above makes Contains throw at once rather than only when KeysOf is
+			// enumerated. The lookup is a linear scan of the lists that kinds selects.
+			return KeysOf(kinds).Contains(key);
+		}
+
+		public bool ContainsType(Guid type)
+		{
+			return ContainsType(type, ChangeKinds.Any);
+		}
+
+		/// <summary>
+		/// Tells whether any entity of the type was changed in any of the given ways.
+		/// </summary>
+		public bool ContainsType(Guid type, ChangeKinds kinds)
+		{
+			if (Type == UpdateType.Full)
+			{
+				throw new InvalidOperationException(Messages.UpdateCacheWasFullNoDetails);
+			}
+			return KeysOf(kinds).Any(key => key.Type == type);
 		}
 	}
 }
